Resuming from pause leaves the timer window in the wrong place and shape. While paused it covers the monitor's work area with no border and no resize. When the pause ends it shrinks back to its content but stays in the monitor's top-left corner and keeps the borderless, non-resizable chrome. The user has to drag it back. The paused cover can also be dragged off the work area. If the pause starts before the window opens, it is fitted to the primary monitor. Leaving pause should put the window back where and how it was.

Today, when `IsPaused` becomes true, `ApplyWindowLayout` calls `EnterPausedFullScreen`. That method switches `SizeToContent` to `Manual`, sets `ResizeMode` to `NoResize` and `WindowStyle` to `None`, then sets `Left`, `Top`, `Width` and `Height` to the current monitor's work area. When the pause ends, `ExitPausedFullScreen` does only two things. It sets `SizeToContent` back to `WidthAndHeight` and queues `EnsureOnScreen`. Nothing ever restores the position, the chrome or the explicit size, so the entry step is a one-way trip.

Take a concrete case. The window sits at Left 1500, Top 800, with content about 400 by 120, on a monitor whose work area is 0, 0, 1920, 1040. Pausing sets Left 0, Top 0, Width 1920, Height 1040. Resuming resizes the window to 400 by 120 at Left 0, Top 0. `EnsureOnScreen` then finds nothing to clamp, because 0 + 400 is not greater than 1920 and 0 + 120 is not greater than 1040. The window stays in the top-left corner. Whatever `WindowStyle` and `ResizeMode` it had before the pause are replaced by `None` and `NoResize` for the rest of its life. If the normal chrome was anything else, the window stays borderless and fixed-size.

The cause is that the window state from before the pause is never captured. The fix is to record it at the moment the paused layout is first applied and to put it back when the pause ends. The state to record is `Left`, `Top`, `Width`, `Height`, `WindowStyle` and `ResizeMode`. I will keep these in private fields together with a flag saying the paused layout is in force.

The flag is not optional. `ApplyWindowLayout` runs again on every pending-tasks collection change and on changes to `IsCompactMode` and `IsPendingTasksVisible`. All of these can happen while paused, and each one calls `EnterPausedFullScreen` again. If that method recorded the bounds every time, the second pass would save the full-screen bounds. Resuming would then "restore" a window that covers the monitor. So only the first pass records, and it sets the flag.

Later passes still refit the window to the work area. Refitting while paused is right, because the monitor the window sits on may change. Refitting must not touch the saved state.

The flag also tells `ExitPausedFullScreen` whether there is anything to restore. That method runs on every non-paused layout pass, including ones where the window was never paused, and those passes must keep their present behaviour. When the flag is clear, the method does exactly what it does now: content sizing, then `EnsureOnScreen` at `Background` priority.

When the flag is set, the restore happens in a fixed order before the content sizing:
- clear the flag;
- restore `WindowStyle` and `ResizeMode`;
- restore `Width` and `Height`;
- restore `Left` and `Top`.

Width and Height are restored because the explicit work-area size would otherwise stay on the window. `SizeToContent` ignores them while it is active. But as soon as sizing goes back to `Manual`, the leftover 1920 by 1040 would apply again. Restoring what was there before, usually NaN, avoids that. `EnsureOnScreen` still runs afterwards, so a restored position that is now off screen is still pulled back. That covers, for example, a monitor that was unplugged during the pause.

One edge case needs care: the pause can begin before the window is shown. `OnDataContextChanged` calls `ApplyWindowLayout` straight away, and the data context is probably set before the window opens. In that case `Left` and `Top` are still NaN, so the recorded position is NaN. Restoring NaN and clamping would do nothing useful, since every comparison in `EnsureOnScreen` with NaN is false. When the saved position is NaN, I will instead set content sizing and queue `CenterOnScreen` at `Background` priority. That matches what the window would have done had it opened unpaused. The queue is needed because `CenterOnScreen` reads `ActualWidth` and `ActualHeight`, which are only current after the resize has been laid out.

The same case shows a second flaw. With no handle, `GetCurrentMonitorWorkArea` falls back to `SystemParameters.WorkArea`, the primary monitor. A window paused before it opens is therefore sized to the primary monitor even if it appears elsewhere. Then the `Loaded` handler runs `CenterOnScreen`, which only moves the window and never resizes it. The `Loaded` handler should check the flag. If the window is in the paused layout, it runs `EnterPausedFullScreen` again, which now has a handle and refits to the real monitor. Because the flag is already set, that pass leaves the saved state alone. Otherwise the handler centres the window as it does today.

`Window_MouseLeftButtonDown` calls `DragMove` on any left-button press. While paused, the window is meant to cover the work area exactly, and a drag breaks that. A later refit puts it back, but only once some unrelated change triggers a layout pass. The same flag gives a simple guard: no `DragMove` while the paused layout is in force. Outside the pause, dragging behaves as it does now.

I considered simpler approaches suggested by the existing code. One was to call `CenterOnScreen` on resume. That discards wherever the user had placed the window, which is exactly the complaint. Another was to hard-code the chrome back to fixed values. That would bake in an assumption about the XAML that may be wrong, so restoring the captured values is safer. Capturing `SizeToContent` itself was unnecessary. The present code always resumes into `WidthAndHeight`, and keeping that avoids changing behaviour nobody asked to change.

A test should pin down these outcomes:
- A window at 1500, 800 comes back to 1500, 800 with its original `WindowStyle` and `ResizeMode` after a pause and resume.
- A pending-tasks change during the pause does not change the restored position.
- Toggling `IsCompactMode` without ever pausing still only content-sizes and clamps.
- A window whose data context is paused before `Show` fills the monitor it opens on, and is centred once the pause ends.
- Pressing the left button while paused does not start a drag.

@@ -30,6 +30,21 @@
     /// instead of cancelling it and asking again.
     /// </summary>
     private bool _closeConfirmed;
+    /// <summary>
+    /// True while the paused layout covers the work area. It keeps a later paused layout pass from
+    /// overwriting the bounds saved by the first one.
+    /// </summary>
+    private bool _isPausedFullScreen;
+    /// <summary>
+    /// Position, size and chrome from just before the paused layout, put back when the pause ends.
+    /// NaN position means the pause began before the window was first placed.
+    /// </summary>
+    private double _restoreLeft = double.NaN;
+    private double _restoreTop = double.NaN;
+    private double _restoreWidth = double.NaN;
+    private double _restoreHeight = double.NaN;
+    private WindowStyle _restoreWindowStyle;
+    private ResizeMode _restoreResizeMode;
 
     public MainWindow()
     {
@@ -37,7 +52,15 @@
         DataContextChanged += OnDataContextChanged;
         // Centering reads ActualWidth and ActualHeight, which have real values only once the
         // window has been laid out.
-        Loaded += (_, _) => CenterOnScreen();
+        Loaded += (_, _) =>
+        {
+            // A paused layout applied before the window had a handle used the primary work area,
+            // so it is fitted again to the monitor the window actually opened on.
+            if (_isPausedFullScreen)
+                EnterPausedFullScreen();
+            else
+                CenterOnScreen();
+        };
     }
 
     /// <summary>
@@ -120,6 +143,19 @@
     private void EnterPausedFullScreen()
     {
         var area = GetCurrentMonitorWorkArea();
+
+        // Only the first paused pass records the bounds; later passes (for example when pending
+        // tasks change while paused) would otherwise save the full-screen bounds themselves.
+        if (!_isPausedFullScreen)
+        {
+            _restoreLeft = Left;
+            _restoreTop = Top;
+            _restoreWidth = Width;
+            _restoreHeight = Height;
+            _restoreWindowStyle = WindowStyle;
+            _restoreResizeMode = ResizeMode;
+            _isPausedFullScreen = true;
+        }
 
         // Manual sizing must come first, or SizeToContent would override the explicit Width and
         // Height set below.
@@ -134,6 +170,29 @@
 
     private void ExitPausedFullScreen()
     {
+        if (_isPausedFullScreen)
+        {
+            _isPausedFullScreen = false;
+            WindowStyle = _restoreWindowStyle;
+            ResizeMode = _restoreResizeMode;
+            // Width and Height go back to what they were (usually unset) so the work-area size
+            // does not linger once sizing is manual again.
+            Width = _restoreWidth;
+            Height = _restoreHeight;
+
+            if (double.IsNaN(_restoreLeft) || double.IsNaN(_restoreTop))
+            {
+                // The pause began before the window was first placed, so there is no earlier
+                // position; the content-sized window is centred once its size has settled.
+                SizeToContent = SizeToContent.WidthAndHeight;
+                Dispatcher.InvokeAsync(CenterOnScreen, DispatcherPriority.Background);
+                return;
+            }
+
+            Left = _restoreLeft;
+            Top = _restoreTop;
+        }
+
         // EnsureOnScreen is queued at Background priority so it runs after the resize has been
         // laid out and the actual size is current.
         SizeToContent = SizeToContent.WidthAndHeight;
@@ -221,8 +280,8 @@
     private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove needs the left button held down, and it lets the window be dragged from any
-        // point.
-        if (e.ChangedButton == MouseButton.Left)
+        // point. The paused layout is pinned to the work area, so it is not dragged.
+        if (e.ChangedButton == MouseButton.Left && !_isPausedFullScreen)
             DragMove();
     }
 
